When one gift or one level-award entry cannot be turned into a row, the whole list rebuild dies: later rows never appear and the loading indicator stays on for good. The log also does not say which list or row failed. One bad entry should cost only its own row, with an error naming the list and the row number. The loading indicator must go off whenever a rebuild ends, even if it fails outside a row. A level-award state refresh must still reach the right rows when one is missing, and should log a warning instead of throwing when that list was never built.

Both list rebuilds share the same weakness. Each raises showLoading as its first statement, does its work across several frames, and lowers the flag near its very end. Everything in between runs without any protection, so the lowering only happens if nothing goes wrong on the way. An exception inside a Unity coroutine ends that coroutine, and the statements after the throwing line never run.

There is plenty that can throw. A gift row starts by taking the result of UIMgr.LoadUI and reading its transform directly, so a load that gives null fails on that line. The FindChild chains that follow fail the same way when a child is missing. These are data and asset problems that touch one entry, yet they currently take down the whole list and leave the flag raised.

Take three gifts where the load for index 1 gives null. Under the present lines, row 0 is built, the coroutine yields, and on the next frame index 1 throws. Row 2 is never attempted, the final Reposition is skipped, and showLoading stays true. With the new behaviour, index 1 is logged as row 1 of the gift list, index 2 is built on the following frame, and the flag goes down after the last step.

I want two levels of protection, because there are two kinds of failure. A failure in one entry should cost one row. A failure in the setup before the loop, such as a missing grid, leaves nothing sensible to continue with, so the rebuild should stop, but it should stop cleanly. A single outer handler would solve the stuck flag but still lose every row after the bad one, which is why I do not settle for that alone.

C# shapes the solution. An iterator may not yield inside a try block that has a catch clause, so I cannot simply wrap a rebuild body. For rows, I move the work for one index into an ordinary method and let the coroutine call it and then yield. For the rest, a small coroutine steps the rebuild through MoveNext inside a try, and yields Current outside it. A try with only a finally would be legal around the yields, but it would not let me log which list failed.

That stepping coroutine also becomes the one owner of showLoading: it raises the flag before the first step and lowers it after the last, whichever way the rebuild ends. I drop the raise and the lower from the two rebuilds themselves, along with their final yield. Without that yield, the last MoveNext returns false in the same frame in which the tail work finishes, so on a good run the flag goes down in the same frame as it does today.

A failed row has to be removed and not left half built. A row with an icon but no text or no click handler is worse for the player than a missing one. The catch block therefore destroys whatever was loaded for that row. There is a trap here: lsitgrid and newPayInfoList are fields, and if the load itself fails they would still hold the previous, perfectly good row. I set the field to null before the try, so the cleanup only ever touches the row that is being built.

Leaving out a row has a consequence for UpdateNewPayAwardState. It pairs awardInfos[n] with newPaylist.GetChild(n), which is only right while every entry has a row. Suppose there are four entries and the row for index 1 is left out. GetChild(2) would then give the row that belongs to index 3, so the state of index 2 would be written onto the wrong day, and index 3 would find nothing and throw.

So the level-award rebuild needs to remember which row belongs to which index. I keep an array sized to awardInfos, fill each slot with the row that was built or with null, and let the state refresh read from it. In the same example, slot 1 is null and skipped, while slots 2 and 3 still point at their own rows. Looking rows up by name would also work, but the name depends on the prefab name plus a suffix, and an array says the same thing more directly. On a complete list the pairing is probably the same as what GetChild gives, although the grid's own sorting setting deserves a quick check.

The array also covers a refresh that arrives while a rebuild is still running. Slots for rows not yet built are null, so they are skipped, and each row reads its entry from awardInfos when its turn comes, so it should pick up the current state then. I skip those silently, because a row that failed has already been logged once. The index is also checked against the array length, in case the number of entries differs from the last rebuild.

If no rebuild has ever got as far as creating the array, there is nothing to refresh at all. Today newPaylist is null in the never-built case, and the first state that needs a row throws. NewPayAwardMgr calls both the rebuild and the state refresh from outside, so the order is not something this panel controls. A warning and an early return fit here: the situation is odd enough to mention, but a later rebuild would put it right.

The level-award rebuild has a tail that sets the buy button according to hasPay. It must still run after all rows, since it has the last word on the countdown. I give it a method of its own, called once the loop is done. Because row failures are now contained, that tail is reached even when a row is left out, whereas today a bad row also leaves the buy button in whatever state it had.

One case stays as it is. If the panel is destroyed during a rebuild, Unity simply stops the coroutine, and neither the step loop nor a finally block would get to run. That is an interruption and not an error, and it raises the separate question of who should own the flag when a panel goes away, so I leave it out of this work.

A test should pin down a gift list whose middle entry fails to load: the first and last rows exist, the error names row 1, and showLoading is false at the end. It should cover the same for the level awards, followed by a state refresh that lands on the right rows. A missing grid should log an error and still lower the flag, and a refresh before any rebuild should give a warning and no exception. A clean run should build every row, one per frame, as it does now.

@@ -558,7 +558,6 @@
     /// </summary>
     IEnumerator UpdateGiftList()
     {
-        Core.Singleton<GlobalClient>.Inst.showLoading = true;
         UIGrid grid = transform.GetComponentInChildren<UIGrid>();
         List<Transform> childList = grid.GetChildList();
         int i = 0;
@@ -574,9 +573,26 @@
 
         for (int j = 0; j < GiftMgr.GetInstance().giftList.Count; j++)
         {
+            BuildGiftRow(grid, j);
+            // Yields after each gift so one row is built per frame.
+            yield return 0;
+        }
+
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Builds the row for gift j. A row that fails is logged and removed, so the others still show.
+    /// </summary>
+    void BuildGiftRow(UIGrid grid, int j)
+    {
+        // Cleared first so that a failed load never removes the previous row.
+        lsitgrid = null;
+        try
+        {
             g = GiftMgr.GetInstance().giftList[j];
             // Each loaded row overwrites the public lsitgrid field, which ends up holding the last
-            // row.
+            // row, or nothing usable if that row failed.
             lsitgrid = UIMgr.LoadUI(UIMgr.UiGiftList,true,false).transform;
             lsitgrid.parent = grid.transform;
             lsitgrid.localScale = new Vector3(1f, 1f, 1f);
@@ -633,14 +649,15 @@
             }
             grid1.Reposition();
             grid.AddChild(lsitgrid);
-            // Yields after each gift so one row is built per frame; showLoading stays true until
-            // every row is done.
-            yield return 0;
-	    }
-
-        grid.Reposition();
-        Core.Singleton<GlobalClient>.Inst.showLoading = false;
-        yield return 0;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Gift list: row " + j + " could not be built and is left out. " + e);
+            if (lsitgrid)
+            {
+                DestroyImmediate(lsitgrid.gameObject);
+            }
+        }
     }
     /// <summary>
     /// Starts the gift list rebuild on this panel, so the coroutine stops if the panel is
@@ -648,7 +665,35 @@
     /// </summary>
     public void AsyncUpdateGiftList()
     {
-        StartCoroutine(UpdateGiftList());
+        StartCoroutine(RunRebuild(UpdateGiftList(), "Gift list"));
+    }
+
+    /// <summary>
+    /// Steps a list rebuild with showLoading raised and lowers it again however the rebuild ends.
+    /// An error outside a single row is logged under listName and stops the rebuild.
+    /// </summary>
+    IEnumerator RunRebuild(IEnumerator rebuild, string listName)
+    {
+        Core.Singleton<GlobalClient>.Inst.showLoading = true;
+        bool running = true;
+        while (running)
+        {
+            // The yield has to stay outside the try, because C# forbids it next to a catch.
+            try
+            {
+                running = rebuild.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(listName + ": rebuild stopped before it was complete. " + e);
+                running = false;
+            }
+            if (running)
+            {
+                yield return rebuild.Current;
+            }
+        }
+        Core.Singleton<GlobalClient>.Inst.showLoading = false;
     }
 
 
@@ -656,7 +701,6 @@
     //专属等级礼包
     IEnumerator UpdateNewPayAward()
     {
-        Core.Singleton<GlobalClient>.Inst.showLoading = true;
         newPaylist = transform.FindChild("Scroll View/list/4/Scroll View").GetComponentInChildren<UIGrid>();
         List<Transform> childList = newPaylist.GetChildList();
         int i = 0;
@@ -672,7 +716,23 @@
         UIAtlas q = ((GameObject)ResMgr.GetInstance().Load("Prefabs/UI/base/Public4_UI", false)).GetComponent<UIAtlas>();
         UIAtlas Atlases = ((GameObject)ResMgr.GetInstance().Load("Prefabs/UI/base/Public3_UI", false)).GetComponent<UIAtlas>();
 
+        newPayRows = new Transform[NewPayAwardMgr.GetInstance().awardInfos.Length];
         for (int n = 0; n < NewPayAwardMgr.GetInstance().awardInfos.Length; n++)
+        {
+            newPayRows[n] = BuildNewPayRow(n, q, Atlases);
+            yield return 0;
+        }
+        UpdateBuyButton();
+    }
+
+    /// <summary>
+    /// Builds the row for award n. A row that fails is logged and removed, and null is returned.
+    /// </summary>
+    Transform BuildNewPayRow(int n, UIAtlas q, UIAtlas Atlases)
+    {
+        // Cleared first so that a failed load never removes the previous row.
+        newPayInfoList = null;
+        try
         {
             newPayInfo = NewPayAwardMgr.GetInstance().awardInfos[n];
             newPayInfoList = UIMgr.LoadUI(UIMgr.UiNovicePrivilegesList, true, false).transform;
@@ -771,11 +831,25 @@
             }
             grid.Reposition();
             newPaylist.Reposition();
-            yield return 0;
-        }
-
-        // Runs after all rows, so it decides the final countdown visibility even if a state 0 row
-        // hid it.
+            return newPayInfoList;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Level-award list: row " + n + " could not be built and is left out. " + e);
+            if (newPayInfoList)
+            {
+                DestroyImmediate(newPayInfoList.gameObject);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs after all rows, so it decides the final countdown visibility even if a state 0 row
+    /// hid it.
+    /// </summary>
+    void UpdateBuyButton()
+    {
         if (NewPayAwardMgr.GetInstance().hasPay)
         {
             transform.FindChild("Scroll View/list/4/buybtn/Label").GetComponent<UILabel>().text = "已购买";
@@ -790,16 +864,20 @@
             transform.FindChild("Scroll View/list/4/buybtn").GetComponent<UISprite>().color = Color.white;
             transform.FindChild("Scroll View/list/4/onlinetime_num").gameObject.SetActive(true);
         }
-        Core.Singleton<GlobalClient>.Inst.showLoading = false;
-        yield return 0;
     }
     /// <summary>
     /// Starts the level-award rebuild on this panel.
     /// </summary>
     public void AsyncUpdateNewPayAward()
     {
-        StartCoroutine(UpdateNewPayAward());
-    }
+        StartCoroutine(RunRebuild(UpdateNewPayAward(), "Level-award list"));
+    }
+
+    /// <summary>
+    /// Slot n holds the row built for awardInfos[n], or null if that row failed or is not built
+    /// yet.
+    /// </summary>
+    Transform[] newPayRows;
 
 
 
@@ -809,19 +887,27 @@
         UIAtlas q, Atlases;
         int n;
         UIGrid grid = null;
+        if (newPayRows == null)
+        {
+            Debug.LogWarning("Level-award list: state update skipped, the list has not been built yet.");
+            return;
+        }
         q = ((GameObject)ResMgr.GetInstance().Load("Prefabs/UI/base/Public4_UI", false)).GetComponent<UIAtlas>();
         Atlases = ((GameObject)ResMgr.GetInstance().Load("Prefabs/UI/base/Public3_UI", false)).GetComponent<UIAtlas>();
         for (n = 0; n < NewPayAwardMgr.GetInstance().awardInfos.Length; n++)
         {
+            // A row that was left out or is not built yet has nothing to refresh.
+            Transform row = n < newPayRows.Length ? newPayRows[n] : null;
+            if (!row) continue;
             switch (NewPayAwardMgr.GetInstance().awardInfos[n].state)
             {
                 case -1:
-                    newPaylist.GetChild(n).FindChild("Panel/state").GetComponent<UISprite>().spriteName = "weidenglu";
+                    row.FindChild("Panel/state").GetComponent<UISprite>().spriteName = "weidenglu";
                     // The award grid is found inside row n's Scroll View, and each of its items is
                     // blackened like in the rebuild.
-                    grid = newPaylist.GetChild(n).FindChild("Scroll View").GetComponentInChildren<UIGrid>();
+                    grid = row.FindChild("Scroll View").GetComponentInChildren<UIGrid>();
                     List<Transform> childList = grid.GetChildList();
-                    newPaylist.GetChild(n).FindChild("Panel/state").GetComponent<UISprite>().atlas = q;
+                    row.FindChild("Panel/state").GetComponent<UISprite>().atlas = q;
                     for (int kk = 0; kk < childList.Count; kk++)
                     {
                         grid.GetChild(kk).GetComponentInChildren<UISprite>().color = Color.black;
@@ -829,17 +915,17 @@
                     }
                     break;
                 case 0:
-                    newPaylist.GetChild(n).FindChild("Panel/state").GetComponent<UISprite>().atlas = Atlases;
-                    newPaylist.GetChild(n).FindChild("Panel/state").GetComponent<UISprite>().spriteName = "kelinqu";
+                    row.FindChild("Panel/state").GetComponent<UISprite>().atlas = Atlases;
+                    row.FindChild("Panel/state").GetComponent<UISprite>().spriteName = "kelinqu";
                     break;
                 case 1:
-                    newPaylist.GetChild(n).FindChild("Panel/state").GetComponent<UISprite>().spriteName = "";
-                    newPaylist.GetChild(n).FindChild("Panel/stateok").GetComponent<UISprite>().atlas = q;
-                    newPaylist.GetChild(n).FindChild("Panel/stateok").gameObject.SetActive(true);
+                    row.FindChild("Panel/state").GetComponent<UISprite>().spriteName = "";
+                    row.FindChild("Panel/stateok").GetComponent<UISprite>().atlas = q;
+                    row.FindChild("Panel/stateok").gameObject.SetActive(true);
                     break;
                 case -2:
-                    newPaylist.GetChild(n).FindChild("Panel/state").GetComponent<UISprite>().atlas = q;
-                    newPaylist.GetChild(n).FindChild("Panel/state").GetComponent<UISprite>().spriteName = "";
+                    row.FindChild("Panel/state").GetComponent<UISprite>().atlas = q;
+                    row.FindChild("Panel/state").GetComponent<UISprite>().spriteName = "";
                     break;
                 default:
                     break;
